When a checkout goes through, the caller learns the due date but nothing about how close the patron is to the item limit. The routine knows the maximum and usually counts the open items, yet both numbers are dropped, so a loan desk cannot say "this is your last item" without repeating the queries and the rule lookup. Let callers that want it also receive the patron's number of open items and the rule's maximum, for renewals and for rules without a limit too. Existing calls must keep their signature, results, messages and number of queries.

The limit step already has what a loan desk wants to know. For a "RETIRAR#" call with a maximum above zero, it runs cursor 3, puts the patron's open items in AV31QtdEmprestados and compares that with AV30CecQtdMaxItens. If the comparison fails, the count appears inside the message text. If it passes, both numbers stay in private fields and disappear with the instance.

So the caller hears about the limit only when it is already too late. A patron with 2 open items under a maximum of 3 gets a clean answer, and nothing tells the desk that this loan uses up the last place. To say so, the caller has to find the rule again and run its own count, with the risk that the second count follows a slightly different definition of an open item than this one does.

The numbers should therefore come out of this procedure, since it is the place that decides. I want them as numbers, not as text in Mensagem. That field is empty on success, and callers may well treat a filled message as something to show as an error. Putting advice there would change what every present caller receives.

The next question is how to hand them over. Adding two parameters to execute would break existing code: the circulation rules tests, for one, build the procedure with a context and call execute with the current list of ref arguments. An overload of execute with a longer list would compile beside that, but I would rather avoid it. A GeneXus runtime probably finds procedures by method name in some dynamic calls, and two methods called execute could make such a lookup ambiguous. A separately named entry, executeComSituacao, has neither problem.

That entry takes the same twenty arguments in the same order and adds two out values at the end, an int for the open items and a short for the maximum. It delegates to execute and then reads the two fields. I prefer delegation to a second copy of the argument assignments, because the two entries then cannot drift apart: due date, term kind, error flag and message all come from the same run.

Reading the fields after the call is not enough by itself, because the present condition skips the count in two cases. A renewal never reaches cursor 3, and neither does a rule whose maximum is 0. In both cases the field would say 0 while the patron may hold several items, and a wrong zero is worse than no number at all. The new entry needs the count whenever the earlier checks have passed.

I could simply count every time, but then each existing renewal would pay for a query whose result nobody reads. Instead a private boolean, AV33ContaSempre, is switched on by the new entry just for the duration of its call to execute. The count runs if that flag is set or if the old checkout-with-limit condition holds. A caller of execute leaves the flag false, so cursor 3 runs for it in exactly the cases where it runs today.

Once counting and judging have different conditions, they should not share one block. I split them: the first block only obtains the number, and the second raises the error. The second keeps every part of the current test, namely IndErro still "N", the function equal to "RETIRAR#", a maximum above zero, and a count greater than or equal to that maximum. Without that separation, a renewal by a patron at the limit would begin to fail as soon as someone asked for the numbers, and a maximum of 0 would reject everybody.

Some values make this concrete. Take a checkout with a maximum of 3 and 2 open items. Under the present lines 2 >= 3 is false, IndErro stays "N", and the caller sees neither number. Through the new entry the outcome is the same, plus 2 and 3. With 3 open items, both entries set IndErro to "S" and give "Leitor já tem 3 itens emprestados, o limite desta categoria.", and the new one also returns 3 and 3.

Now take a patron with 5 open items under a rule whose maximum is 0. Today the condition AV30CecQtdMaxItens > 0 is false and no count happens. The new entry returns 5 and 0 with IndErro still "N", and the documentation of the method says that 0 means no limit. A renewal with 3 open items under a maximum of 3 returns 3 and 3 without an error, since the judging block still asks for "RETIRAR#".

An earlier failure needs a defined answer too. If IndErro is already "S" before the limit step, there is no count, and both values should be 0, not leftovers. On a fresh instance they are 0 anyway, but an instance used twice could carry the numbers of the previous patron into the new out values. I therefore clear both fields in initialize, which execute runs on every call. That also covers the case the current reset protects, a count cursor that returns no row, so the reset inside the block can go.

The meaning of the count deserves a sentence in the documentation, because it is easy to be off by one. It is taken before this loan, so after a successful checkout the patron will hold one more than the number returned, provided the caller records the loan. I leave that arithmetic to the caller: a third value for remaining places would need a special meaning when there is no limit. The count also stays as wide as it is now, covering all open Abt019 items of the patron in any unit or category.

Several comments would otherwise become false or incomplete. The heading of the file says cursor 3 counts for checkout with a nonzero limit, which is no longer the whole story, and the class summary should mention the second entry. The comment above the limit step needs to describe the two blocks. The SQL and the cursor definitions need no attention, because the same statement supplies the same single number.

Tests should pin both entries. For the new one: a checkout below the limit returns the count and the maximum with no error; one at the limit returns them along with the existing message; a renewal at the limit succeeds and still reports the count; a rule with maximum 0 reports the real count; and an unknown copy gives 0 and 0. Reusing one instance, first for a patron with open items and then for an unknown copy, would guard the clearing. For execute, the existing cases should pass untouched, and a check that a renewal does not run cursor 3 would protect the promise about queries.

@@ -2,9 +2,10 @@
  * Checks a copy for checkout or renewal and computes its expected return date through up to four
  * read-only cursors. Each step runs only while IndErro is still "N". Cursor 0 finds the copy in
  * T0050 and fills the document, edition, volume, tome and category. Cursor 1, for checkout only,
- * looks for an open Abt019 item on that copy. Cursor 2 reads the T0093 rule, and cursor 3, for
- * checkout with a nonzero limit, counts the patron's open items. The first failure sets IndErro
- * and the message, stops the later steps, and leaves the due date as it was passed in.
+ * looks for an open Abt019 item on that copy. Cursor 2 reads the T0093 rule. Cursor 3 counts the
+ * patron's open items: in execute only for checkout with a nonzero limit, in executeComSituacao
+ * for every function and limit. The first failure sets IndErro and the message, stops the later
+ * steps, and leaves the due date as it was passed in.
  */
 using System;
 using GeneXus.Application;
@@ -19,6 +20,7 @@
    /// it must not be out already and the patron must hold fewer items than the rule allows. The loan rule of the unit, reader
    /// type and copy category gives the term (CecQtdPraz) and its kind (CecTipPraz, returned as EpiTipPrazo): hours for "H",
    /// otherwise days, moved to the next opening day. A special return date, when given, wins. Errors come back in IndErro/Mensagem.
+   /// executeComSituacao does the same work and also returns the patron's open items and the maximum of the rule.
    /// </summary>
    public class garnorex035 : GXProcedure
    {
@@ -116,6 +118,62 @@
          aP19_Mensagem=this.AV27Mensagem;
       }
 
+      /// <summary>
+      /// Same checks, due date and messages as execute, plus the patron's loan situation.
+      /// QtdEmprestados is the number of open items, counted before this loan. QtdMaxItens is the
+      /// maximum of the rule, where 0 means no limit. Both are 0 when a check before the item
+      /// limit fails, and both are filled when the item limit itself is the error.
+      /// </summary>
+      public void executeComSituacao( ref int aP0_NroTombo ,
+                                      ref short aP1_UndCod ,
+                                      ref string aP2_TipProcesso ,
+                                      ref string aP3_UsbCod ,
+                                      ref string aP4_TiuCod ,
+                                      ref DateTime aP5_DatRetirada ,
+                                      ref DateTime aP6_DatDevolucaoPrevista ,
+                                      ref int aP7_DocNro ,
+                                      ref short aP8_DoeNroSequ ,
+                                      ref int aP9_DvoNroVolume ,
+                                      ref short aP10_DvoNroTomo ,
+                                      ref DateTime aP11_DatVerificaReserva ,
+                                      ref string aP12_IndVinculaLocal ,
+                                      ref string aP13_UsuCodResponsavel ,
+                                      ref string aP14_TipEmprestimo ,
+                                      ref DateTime aP15_DatDevEspecial ,
+                                      ref string aP16_TipFuncao ,
+                                      out string aP17_EpiTipPrazo ,
+                                      ref string aP18_IndErro ,
+                                      ref string aP19_Mensagem ,
+                                      out int aP20_QtdEmprestados ,
+                                      out short aP21_QtdMaxItens )
+      {
+         // Makes the run count the open items even when no limit check needs the number.
+         this.AV33ContaSempre = true;
+         execute( ref aP0_NroTombo ,
+                  ref aP1_UndCod ,
+                  ref aP2_TipProcesso ,
+                  ref aP3_UsbCod ,
+                  ref aP4_TiuCod ,
+                  ref aP5_DatRetirada ,
+                  ref aP6_DatDevolucaoPrevista ,
+                  ref aP7_DocNro ,
+                  ref aP8_DoeNroSequ ,
+                  ref aP9_DvoNroVolume ,
+                  ref aP10_DvoNroTomo ,
+                  ref aP11_DatVerificaReserva ,
+                  ref aP12_IndVinculaLocal ,
+                  ref aP13_UsuCodResponsavel ,
+                  ref aP14_TipEmprestimo ,
+                  ref aP15_DatDevEspecial ,
+                  ref aP16_TipFuncao ,
+                  out aP17_EpiTipPrazo ,
+                  ref aP18_IndErro ,
+                  ref aP19_Mensagem );
+         this.AV33ContaSempre = false;
+         aP20_QtdEmprestados=this.AV31QtdEmprestados;
+         aP21_QtdMaxItens=this.AV30CecQtdMaxItens;
+      }
+
       void ExecuteImpl( )
       {
          // Incoming IndErro and Mensagem are overwritten. Every later step checks for "N", so the
@@ -177,26 +235,26 @@
             }
             pr_default.close(2);
          }
-         // Example: with a maximum of 3, a patron holding 3 open items gets the error, while 2
-         // passes. The count covers all of the patron's open Abt019 items, not just this unit or
-         // category.
-         if ( ( StringUtil.StrCmp(AV26IndErro, "N") == 0 ) && ( StringUtil.StrCmp(AV24TipFuncao, "RETIRAR#") == 0 ) && ( AV30CecQtdMaxItens > 0 ) )
-         {
-            // Reset so that the comparison uses 0 if the count cursor reports no row.
-            AV31QtdEmprestados = 0;
+         // The count covers all of the patron's open Abt019 items, not just this unit or category.
+         // It is needed for a checkout with a limit, and always when executeComSituacao asks.
+         if ( ( StringUtil.StrCmp(AV26IndErro, "N") == 0 ) && ( AV33ContaSempre || ( ( StringUtil.StrCmp(AV24TipFuncao, "RETIRAR#") == 0 ) && ( AV30CecQtdMaxItens > 0 ) ) ) )
+         {
+            // The count stays at the 0 set by initialize if the cursor reports no row.
             pr_default.execute(3, new Object[] {AV11UsbCod});
             if ( (pr_default.getStatus(3) != 101) )
             {
                AV31QtdEmprestados = P01YH5_AQtdEmprestados[0];
             }
             pr_default.close(3);
-            if ( AV31QtdEmprestados >= AV30CecQtdMaxItens )
-            {
-               AV26IndErro = "S";
-               // The count is formatted to 4 places and trimmed, so 3 reads "Leitor já tem 3
-               // itens".
-               AV27Mensagem = "Leitor já tem " + StringUtil.Trim( StringUtil.Str( (decimal)(AV31QtdEmprestados), 4, 0)) + " itens emprestados, o limite desta categoria.";
-            }
+         }
+         // Only a checkout with a limit can fail here, whoever asked for the count. Example: with
+         // a maximum of 3, a patron holding 3 open items gets the error, while 2 passes.
+         if ( ( StringUtil.StrCmp(AV26IndErro, "N") == 0 ) && ( StringUtil.StrCmp(AV24TipFuncao, "RETIRAR#") == 0 ) && ( AV30CecQtdMaxItens > 0 ) && ( AV31QtdEmprestados >= AV30CecQtdMaxItens ) )
+         {
+            AV26IndErro = "S";
+            // The count is formatted to 4 places and trimmed, so 3 reads "Leitor já tem 3
+            // itens".
+            AV27Mensagem = "Leitor já tem " + StringUtil.Trim( StringUtil.Str( (decimal)(AV31QtdEmprestados), 4, 0)) + " itens emprestados, o limite desta categoria.";
          }
          if ( StringUtil.StrCmp(AV26IndErro, "N") == 0 )
          {
@@ -245,6 +303,10 @@
          A1208CecTipPraz = "";
          // The base date starts at DateTime.MinValue and is set only on the day-term path.
          AV32DthBase = DateTime.MinValue;
+         // Cleared on every run, so executeComSituacao never returns the numbers of an earlier
+         // call when a check fails before they are read.
+         AV30CecQtdMaxItens = 0;
+         AV31QtdEmprestados = 0;
          P01YH2_A5DocNro = new int[1] ;
          P01YH2_A17DoeNroSequ = new short[1] ;
          P01YH2_A22DvoNroVolu = new int[1] ;
@@ -311,6 +373,7 @@
       private short AV30CecQtdMaxItens ;
       private int AV31QtdEmprestados ;
       private DateTime AV32DthBase ;
+      private bool AV33ContaSempre ;
       private int aP0_NroTombo ;
       private short aP1_UndCod ;
       private string aP2_TipProcesso ;
@@ -331,6 +394,8 @@
       private string aP17_EpiTipPrazo ;
       private string aP18_IndErro ;
       private string aP19_Mensagem ;
+      private int aP20_QtdEmprestados ;
+      private short aP21_QtdMaxItens ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P01YH2_A5DocNro ;
